Many messages here exist twice, once for items and once for processes, but nothing in the code ties the two keys together. The match lives only in the field names, and those are irregular: NewItemsAdded goes with NewProcessAdded. Code that serves both kinds therefore has to repeat the same choice between two keys for every message, and a mismatched choice still compiles. Shared code should be able to treat such a message as one thing and get the right key for the kind it is handling. All existing keys must keep their names and values.

The class is a flat list of string keys, each set to its own name through nameof. Nothing is wrong with any single key. What is missing is the relation between them. The comment above LocateItem says that item and process keys come in matching pairs, but that is prose. To the compiler LocateItem and LocateProcess are two unrelated strings.

That matters for any code that handles both kinds. A page or view model written once for items and processes has to write a conditional for each message: this key for a process, that key for an item. If one branch names ResetItems and the other LocateProcess, it still compiles, because every key has the same type. The mistake would probably show up only as a message that nobody acts on, which is hard to trace.

Deriving one key from the other by text is tempting, since the values are the field names, but the names are not regular enough. Replacing "Item" with "Process" turns "LocateItem" into "LocateProcess", which is right. The same replacement turns "ResetItems" into "ResetProcesss", which is no key at all. Treating the plural separately repairs that case but then gives "NewProcessesAdded" for "NewItemsAdded", while the real key is "NewProcessAdded". The relation has to be written down, not computed.

I considered a dictionary from each key to its counterpart. It would work, but it moves the mistake to run time: callers would pass any string and have to handle a miss for keys that have no partner. It would also sit far from the keys it describes, so whoever adds a key could easily overlook it. A small typed object per message, declared beside its keys, lets the compiler check that the message really has both halves and lets a shared component accept it as a parameter.

So I add a nested type, ItemProcessPair, with an Item key, a Process key and a For method that takes isProcess. The two properties serve code that wants to subscribe to both keys, and For serves code that sends for whichever kind it holds. A bool is enough because there are exactly two kinds here, and an enum would only add a second name for the same choice. The constructor is internal, so other assemblies can use the pairs but cannot make up their own combinations.

Nine messages get a pair: edit, open, more options, locate, reset, direction scroll, saved, newly added and previous page. I pair keys only where the names clearly describe the same event for both kinds. NewItemsAdded and NewProcessAdded are the least tidy match, plural against singular, and I accept it because both read as the "new ones arrived" message. The payloads of those two may well differ, and that still has to be checked before shared code sends one body through both.

The main trap is initialisation order. Static field initialisers run in the order they are written, so a pair placed above one of its keys would capture null for that key without any compile error. Each pair therefore goes after both of its keys. For most messages the two keys are neighbours and the place is obvious. ProcessSaved, however, comes well before ItemSaved, so the saved pair has to sit by ItemSaved, the later one. I put the rule in a comment at the first pair and a short reminder at the saved pair, since those are the spots where someone would copy the pattern.

Two inputs show the effect. Today, shared code that wants to reset the list of processes must itself choose between ResetItems and ResetProcesses. With the pair, ResetPair.For(true) gives "ResetProcesses" and ResetPair.For(false) gives "ResetItems". For the irregular case, NewAddedPair.For(true) gives "NewProcessAdded" and NewAddedPair.For(false) gives "NewItemsAdded", so the caller no longer needs to know that one name is plural and the other is not.

Delivery does not change. The pair hands out the very strings the keys already hold, so a message sent with LocatePair.For(false) carries "LocateItem" and reaches whoever subscribes to that key. It does not also reach subscribers of LocateProcess. A reader could take the word pair to mean that both sides are notified, so I extend the comment there to say that a pair yields one key at a time.

One existing comment stops being accurate. The text above OpenNextPage says that every field name is unique and so every value is unique. Once some fields hold pairs, that claim has to be about keys, because a pair repeats strings found elsewhere in the class. I reword it that way and keep the remark about hiding a base key. The opening comment also gains a sentence, so that a reader learns of the pairs before meeting the first one.

For existing callers the additions are purely new members. The key declarations keep their names, their static readonly form and their values, so code that uses EditItem or OpenNextPage today gets what it got before. The one thing to look out for is reflection: anything that walks the public static fields of this class and casts each value to string would now meet fields of another type. I think that is unlikely for a set of message keys, but a search for it is cheap.

A test should state the expected strings for both halves of all nine pairs as literals, so that a swapped argument fails and so does a null from wrong ordering. Comparing a pair with the key fields would catch both too, but literals also protect the irregular names from a well-meant rename. It should check For with true and with false on at least one pair, because a reversed conditional would send every shared message to the wrong kind.

@@ -1,7 +1,8 @@
 /*
  * Adds this application's message keys to the shared Messages set in Common.CoreStandard. Each key
  * is a string equal to its own field name through nameof, so renaming a field also changes the
- * value that every user of that key sees.
+ * value that every user of that key sees. Where the same message exists for items and for
+ * processes, a pair groups the two keys, so that code serving both kinds can pick one by kind.
  */
 namespace WmsStandard.Tools
 {
@@ -18,6 +19,12 @@
 
         public static readonly string EditProcess = nameof(EditProcess);
 
+        /// <summary>
+        /// A pair must be declared after both of its keys. Static fields are initialised in the
+        /// order they are written, so a pair placed earlier would capture null.
+        /// </summary>
+        public static readonly ItemProcessPair EditPair = new ItemProcessPair(EditItem, EditProcess);
+
         public static readonly string OpenSettings = nameof(OpenSettings);
 
         public static readonly string ProcessesOpen = nameof(ProcessesOpen);
@@ -28,9 +35,13 @@
 
         public static readonly string OpenItem = nameof(OpenItem);
 
+        public static readonly ItemProcessPair OpenPair = new ItemProcessPair(OpenItem, OpenProcess);
+
         public static readonly string MoreProcessOptions = nameof(MoreProcessOptions);
 
         public static readonly string MoreItemOptions = nameof(MoreItemOptions);
+
+        public static readonly ItemProcessPair MoreOptionsPair = new ItemProcessPair(MoreItemOptions, MoreProcessOptions);
 
         public static readonly string ProcessSaved = nameof(ProcessSaved);
 
@@ -41,10 +52,13 @@
         /// <summary>
         /// Item and process keys come in matching pairs, such as LocateItem and LocateProcess. Each
         /// key in a pair is a distinct string, so a subscriber to one does not receive the other.
+        /// A pair object such as LocatePair yields one key at a time and never addresses both.
         /// </summary>
         public static readonly string LocateItem = nameof(LocateItem);
 
         public static readonly string LocateProcess = nameof(LocateProcess);
+
+        public static readonly ItemProcessPair LocatePair = new ItemProcessPair(LocateItem, LocateProcess);
 
         public static readonly string CheckPosition = nameof(CheckPosition);
 
@@ -53,6 +67,8 @@
         public static readonly string ResetItems = nameof(ResetItems);
 
         public static readonly string ResetProcesses = nameof(ResetProcesses);
+
+        public static readonly ItemProcessPair ResetPair = new ItemProcessPair(ResetItems, ResetProcesses);
 
         /// <summary>
         /// Only the key is defined here; any payload travels with the message and has no type given
@@ -76,7 +92,14 @@
 
         public static readonly string ItemsDirectionScroll = nameof(ItemsDirectionScroll);
 
+        public static readonly ItemProcessPair DirectionScrollPair = new ItemProcessPair(ItemsDirectionScroll, ProcessesDirectionScroll);
+
         public static readonly string ItemSaved = nameof(ItemSaved);
+
+        /// <summary>
+        /// Declared here and not beside ProcessSaved, because ItemSaved is the later of the two keys.
+        /// </summary>
+        public static readonly ItemProcessPair SavedPair = new ItemProcessPair(ItemSaved, ProcessSaved);
 
         public static readonly string NeedRefreshProcess = nameof(NeedRefreshProcess);
 
@@ -92,15 +115,48 @@
 
         public static readonly string NewProcessAdded = nameof(NewProcessAdded);
 
+        /// <summary>
+        /// The item key is plural and the process key is singular, so neither name can be derived
+        /// from the other.
+        /// </summary>
+        public static readonly ItemProcessPair NewAddedPair = new ItemProcessPair(NewItemsAdded, NewProcessAdded);
+
         public static readonly string ItemPreviousPage = nameof(ItemPreviousPage);
 
         public static readonly string ProcessPreviousPage = nameof(ProcessPreviousPage);
 
+        public static readonly ItemProcessPair PreviousPagePair = new ItemProcessPair(ItemPreviousPage, ProcessPreviousPage);
+
         /// <summary>
-        /// Every field name here is unique, so every value here is unique. A field that shared a
-        /// name with a base key would hide that key while keeping the same string.
+        /// Every key here has a unique field name, so every key is a unique string. Pairs only
+        /// repeat strings that the keys already hold. A field that shared a name with a base key
+        /// would hide that key while keeping the same string.
         /// </summary>
         public static readonly string OpenNextPage = nameof(OpenNextPage);
 
+        /// <summary>
+        /// The item key and the process key of one message that exists for both kinds.
+        /// </summary>
+        public sealed class ItemProcessPair
+        {
+            internal ItemProcessPair(string item, string process)
+            {
+                Item = item;
+                Process = process;
+            }
+
+            public string Item { get; }
+
+            public string Process { get; }
+
+            /// <summary>
+            /// Gives the process key when isProcess is true, and the item key otherwise.
+            /// </summary>
+            public string For(bool isProcess)
+            {
+                return isProcess ? Process : Item;
+            }
+        }
+
     }
 }
